The time chaser setup screen forgets the player's area, stage, weather and car class choices whenever the game restarts. They are kept only for the current session, so every new session opens on the first entry of each list and the player has to pick the same route again. The choices should carry over between sessions, and nothing should be written to disk when they have not changed. Tests and tools also need a way to forget the saved choices, so a run can start from the defaults.

TimeChaserSettings holds four private static ints, AreaIndex, StageIndex, WeatherIndex and CarIndex, and its own summary says they start at 0. SaveIndexes assigns all four. LoadIndex returns the one that matches the button type, and 0 for any other type. Static fields live only as long as the process, so the header's promise that the indexes are "remembered" only holds within one session. Init reads the area index from LoadIndex and sets both the rally area and AreaButton.index from it. After a restart that is always 0. The option buttons also read their starting index through TimeChaserSettings.LoadIndex, so they come back as 0 too.

The file already imports UnityEngine, and PlayerPrefs is the obvious store there for a handful of small integers. I mirror the four indexes into PlayerPrefs under four fixed keys with a TimeChaser_ prefix and keep the static fields as the in-memory copy. The public surface stays the same: SaveIndexes takes the same four ints and LoadIndex takes the same button type and returns an int. The button class and the setup class keep calling them exactly as they do now.

One alternative is to write and read PlayerPrefs directly inside SaveIndexes and LoadIndex and drop the fields. That would hit PlayerPrefs on every LoadIndex call, and Init alone would call it once for itself and once more per button. I prefer lazy loading. A private Loaded flag and an EnsureLoaded helper read all four keys the first time either public method runs. After that, reads come from the fields. This also keeps the order of calls unimportant: whichever of SaveIndexes or LoadIndex runs first fills the fields.

EnsureLoaded has to run at the start of SaveIndexes as well. The reason is the check I add there. If the four incoming values equal the four stored ones, SaveIndexes returns early and writes nothing. Without the load, the fields would still hold 0 on the very first save of a session. A save of all zeros would then look unchanged and skip the write, even if PlayerPrefs held a different route from the previous session. With the load first, the comparison is always against what is really stored.

The early return matters because of how often SaveIndexes runs. The header comment says every info update saves the choices, and the button class calls SaveIndexes and UpdateInfo when the player changes an option. Calling PlayerPrefs.Save on every such refresh would flush to disk for nothing whenever the values have not moved. When they have changed, WriteToPlayerPrefs sets all four ints and calls PlayerPrefs.Save once, so a crash right after leaving the screen does not lose the choice. In memory, the early return behaves like the old unconditional assignment, because assigning equal values changed nothing anyway.

Reading goes through a small ReadIndex helper: PlayerPrefs.GetInt with a default of 0, passed through Mathf.Max(0, ...). A missing key gives 0, which is exactly today's starting state, so a first-ever launch behaves as it does now. A negative value, from a hand-edited or damaged prefs file, is treated as 0 rather than handed to a button as an index. I do not clamp the upper end, because the class has no idea how many areas, stages or classes exist. The buttons probably already wrap or bound their own index when they refresh, but that still has to be checked against content that shrinks between versions.

In Init I read the area index once into a local and use it for both SetArea and AreaButton.index, instead of calling LoadIndex twice. The value is the same either way. Reading it once also makes it clear that this one stored value, possibly from an earlier session, drives both the rally data and the button. A short comment there says so.

Cancelling needs a decision. ResetRallyDataOnCancel resets the rally data for the current mode and then clears the game mode. I leave it untouched. Backing out of the screen should not throw away the route the player picked, and the next visit should show it again. I add a comment there so nobody later "fixes" this by wiping the settings on cancel.

Because the choices now outlive the process, something has to be able to forget them. Tests open the screen, call Init and press right on the stage, weather and class selectors. With persisted values, what those presses land on would depend on whatever an earlier run left in PlayerPrefs. I add a public ClearSavedIndexes that zeroes the four fields, marks them loaded, deletes the four keys and saves. Tests can call it in their setup to get today's behaviour back exactly. A settings menu could use it as well.

Here is a concrete case. A player picks area 2, stage 1, weather 0 and class 3, then quits. With the present code, the next launch's Init calls LoadIndex(Area), gets 0 from the fresh static field, sets area 0 and the button index 0, and every other button also starts at 0. With the new code, EnsureLoaded reads 2, 1, 0 and 3 from PlayerPrefs on that first LoadIndex. Init sets area 2, and the buttons come back at stage 1, weather 0 and class 3. The leaderboard string built from stage 0 therefore matches the route the player last used.

A second case covers the edges. If the stored stage key holds -1, ReadIndex turns it into 0, and the stage button starts at 0 just as it would today. If the player opens the screen, changes nothing and leaves, each UpdateInfo passes the same four values that EnsureLoaded just read. SaveIndexes returns early and PlayerPrefs.Save is never called.

The two summaries have to change. The file header now says the indexes also go to PlayerPrefs and survive a restart, and that cancelling keeps them. The TimeChaserSettings summary no longer claims the fields start at 0 and are written nowhere else. It now says they are filled from PlayerPrefs on first use and that a missing or negative value counts as 0. The note that LoadIndex returns 0 for any other button type still holds, because the switch and its fallback are unchanged.

A test should pin a few things down. Set the indexes, force a reload by clearing the in-memory state through a fresh PlayerPrefs read, and confirm LoadIndex returns the saved values for each of the four button types. Confirm that ClearSavedIndexes makes every LoadIndex return 0 and removes the keys. Confirm that an unknown button type still yields 0. Confirm that a negative stored value loads as 0. Existing setup tests should call ClearSavedIndexes first, so their right presses start from index 0 as they do now.

@@ -1,9 +1,10 @@
 /*
  * Drives the time chaser setup screen, where four option buttons pick area, stage, weather and car
- * class. Their indexes are remembered in the static TimeChaserSettings. Every info update saves
+ * class. Their indexes are remembered in TimeChaserSettings, which also writes them to PlayerPrefs
+ * so the choices survive a restart of the game. Every info update saves
  * the choices and points the leaderboard screen at a leaderboard named from the first stage's
  * settings. Init restores the last area, refreshes the buttons and shows the matching leaderboard;
- * cancelling resets the current rally data and clears the game mode.
+ * cancelling resets the current rally data and clears the game mode, but keeps the saved choices.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,8 +22,10 @@
 		print("INIT TimeChaserModeSetup");
 		// Time chaser uses a single stage, so later code reads only StageList[0].
 		GameModeManager.GetRallyDataCurrentGameMode().SetStageCount(1);
-		GameModeManager.GetRallyDataCurrentGameMode().SetArea(TimeChaserSettings.LoadIndex(CustomButtonEvents_TimeChaser.RallySettingsType_v2.Area));
-		AreaButton.index = TimeChaserSettings.LoadIndex(CustomButtonEvents_TimeChaser.RallySettingsType_v2.Area);
+		// The saved area may come from an earlier session, read back from PlayerPrefs.
+		int areaIndex = TimeChaserSettings.LoadIndex(CustomButtonEvents_TimeChaser.RallySettingsType_v2.Area);
+		GameModeManager.GetRallyDataCurrentGameMode().SetArea(areaIndex);
+		AreaButton.index = areaIndex;
 		RefreshStagesAndWeather();
 		UpdateInfo();
 		LeaderboardScreenUpdater.Instance(spawnIfNeeded: true).ChangeTextToTimeChaserScreen();
@@ -69,7 +72,8 @@
 	{
 		print("Resetting RallyData for current game mode when exiting Time Chaser mode Config");
 		// The reset comes before the mode is cleared, because the rally data is fetched for the
-		// current game mode.
+		// current game mode. The saved time chaser choices are kept, so reopening the screen
+		// starts from the route picked last.
 		GameModeManager.GetRallyDataCurrentGameMode().ResetRallyData();
 		GameModeManager.SetGameMode(GameModeManager.GAME_MODES.NULL);
 	}
@@ -92,26 +96,45 @@
 }
 
 /// <summary>
-/// Keeps the last chosen indexes in static fields, which start at 0 and are not written anywhere
-/// else. LoadIndex also returns 0 for any other button type.
+/// Keeps the last chosen indexes in static fields and mirrors them in PlayerPrefs, so a new
+/// session starts from the choices of the previous one. The fields are filled from PlayerPrefs
+/// the first time they are read or written; a missing or negative stored value counts as 0.
+/// LoadIndex also returns 0 for any other button type.
 /// </summary>
 public class TimeChaserSettings
 {
+	private const string AreaIndexKey = "TimeChaser_AreaIndex";
+	private const string StageIndexKey = "TimeChaser_StageIndex";
+	private const string WeatherIndexKey = "TimeChaser_WeatherIndex";
+	private const string CarIndexKey = "TimeChaser_CarIndex";
+
 	private static int AreaIndex;
 	private static int StageIndex;
 	private static int WeatherIndex;
 	private static int CarIndex;
+	private static bool Loaded;
 
 	public static void SaveIndexes(int areaIndex, int stageIndex, int weatherIndex, int carIndex)
 	{
+		EnsureLoaded();
+
+		// Nothing is written when the choices are unchanged, since this runs on every info update.
+		if (areaIndex == AreaIndex && stageIndex == StageIndex && weatherIndex == WeatherIndex && carIndex == CarIndex)
+		{
+			return;
+		}
+
 		AreaIndex = areaIndex;
 		StageIndex = stageIndex;
 		WeatherIndex = weatherIndex;
 		CarIndex = carIndex;
+		WriteToPlayerPrefs();
 	}
 
 	public static int LoadIndex(CustomButtonEvents_TimeChaser.RallySettingsType_v2 buttonType)
 	{
+		EnsureLoaded();
+
 		switch (buttonType)
 		{
 			case CustomButtonEvents_TimeChaser.RallySettingsType_v2.Area:		return AreaIndex;
@@ -121,4 +144,51 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Forgets the saved choices, both in memory and in PlayerPrefs, so the next LoadIndex returns
+	/// 0 for every button type.
+	/// </summary>
+	public static void ClearSavedIndexes()
+	{
+		AreaIndex = 0;
+		StageIndex = 0;
+		WeatherIndex = 0;
+		CarIndex = 0;
+		Loaded = true;
+
+		PlayerPrefs.DeleteKey(AreaIndexKey);
+		PlayerPrefs.DeleteKey(StageIndexKey);
+		PlayerPrefs.DeleteKey(WeatherIndexKey);
+		PlayerPrefs.DeleteKey(CarIndexKey);
+		PlayerPrefs.Save();
+	}
+
+	private static void EnsureLoaded()
+	{
+		if (Loaded)
+		{
+			return;
+		}
+
+		AreaIndex = ReadIndex(AreaIndexKey);
+		StageIndex = ReadIndex(StageIndexKey);
+		WeatherIndex = ReadIndex(WeatherIndexKey);
+		CarIndex = ReadIndex(CarIndexKey);
+		Loaded = true;
+	}
+
+	private static int ReadIndex(string key)
+	{
+		return Mathf.Max(0, PlayerPrefs.GetInt(key, 0));
+	}
+
+	private static void WriteToPlayerPrefs()
+	{
+		PlayerPrefs.SetInt(AreaIndexKey, AreaIndex);
+		PlayerPrefs.SetInt(StageIndexKey, StageIndex);
+		PlayerPrefs.SetInt(WeatherIndexKey, WeatherIndex);
+		PlayerPrefs.SetInt(CarIndexKey, CarIndex);
+		PlayerPrefs.Save();
+	}
 }
